The resource condition can only ask whether a player's currency or experience is strictly below, exactly at, or strictly above a number. Designers usually mean "at least 100 currency" or "at most 100 experience", and today they must enter 99 or 101 to get that, so the number in the inspector no longer matches the intended threshold and is easy to get wrong. Let a condition optionally count the threshold itself as passing for the smaller and greater comparisons. Conditions that are already configured must keep their strict behaviour, and exact equality must not change.

The condition compares a resource amount with m_eTCompareValue, and the Smaller and Greater branches use the plain `<` and `>` operators. The comment beside the Smaller branch spells out the consequence: with a value of 100, Smaller passes at 99, Greater passes at 101, and neither passes at 100. That is consistent, but it leaves no direct way to express the most common question about a spendable counter, which is whether the player has enough of it.

The amounts are integers, so there is a workaround: "at least 100" can be written as Greater with 99, and "at most 100" as Smaller with 101. It gives the right answer, but the configured number is then not the number anyone has in mind. If an ability costs 100 currency and its condition says 99, someone comparing the two later may well take the 99 for a mistake and correct it to 100, and from then on a player with exactly 100 is refused. I want the threshold to be written as it is meant.

The most obvious alternative is to add "smaller or equal" and "greater or equal" members to NumericComparer. That enum comes from the generic comparers namespace, and other conditions probably switch over it as well. New members would show up in their inspectors too, and any switch that ends in a throwing default, as this one does, would fail on them. The need belongs to this condition, so I keep the change here and add a serialized bool, m_bIncludeCompareValue, next to the resource type.

The other alternative is to keep the strict operators and shift the compare value by one when the option is on. That is equivalent for ordinary values, but it overflows at the ends of the int range and is harder to read than the operator that says what is meant. I prefer two small methods, bIsBelowCompareValue and bIsAboveCompareValue, each of which picks either the inclusive or the strict operator. The switch then still reads as one line per comparer, and the two branches stay symmetrical.

Take an amount of 100 against a compare value of 100. Under the present lines Smaller evaluates 100 < 100 and Greater evaluates 100 > 100, so both are false. With the option on, they evaluate 100 <= 100 and 100 >= 100, and both are true. With it off, both stay false, exactly as now. For an amount of 99 against 100, Smaller is true and Greater is false whichever way the option is set, because only the boundary itself is affected.

The default matters more than anything else here. The new field starts as false, and assets saved before it existed hold no value for it, so Unity should leave the initializer's value in place when it loads them. Every existing condition therefore keeps its strict comparison, including those where someone has already entered 99 to mean 100. Those can be moved over by hand later, by changing the number and the option together; switching on the option alone would make Greater with 99 pass at 99 as well.

Equal has no use for the option, since it already passes at the boundary and nowhere else. I leave that branch as it is and make sure it never reads the flag. A checkbox that does nothing would be confusing in the inspector, though, so I show it only for Smaller and Greater, through an Odin ShowIf that points at a small property, bIsOneSidedComparer. The Sirenix namespace already supplies the ValueDropdownList here, so this brings in no new dependency. If someone ticks the box and then switches to Equal, the stored value survives out of sight but has no effect, and it applies again once they switch back.

The order of work inside the switch does not move. The amount is still read through iGetPlayerResourceAmount within the branch that needs it, and is passed to the new method as an argument. An unhandled comparer still reaches the default branch without any resource being read first. The listening side needs nothing either: the header says that any resource change triggers a re-evaluation, and an inclusive threshold depends on the same amount as a strict one.

Two comments would become false and have to follow. The header describes the comparison as strict less-than, equality or greater-than, so it now says that the two one-sided comparisons can include the value itself. The comment in the Smaller branch claims without qualification that neither comparer passes at 100, so it now says that this holds unless the option is set.

A test should pin down the boundary and its two neighbours. With a value of 100 and amounts of 99, 100 and 101, strict Smaller gives true, false, false and strict Greater gives false, false, true; with the option on, Smaller gives true, true, false and Greater gives false, true, true. Equal should give false, true, false in both settings. One further case should leave the option untouched on a fresh condition and check that an amount of 100 still fails both one-sided comparers, because that is the promise made to existing content.

@@ -1,6 +1,8 @@
 /*
- * Compares a player's currency or experience amount with a fixed integer, using strict less-than,
- * equality or greater-than. The player is found through the check target's player id, and
+ * Compares a player's currency or experience amount with a fixed integer, using less-than,
+ * equality or greater-than. Less-than and greater-than are strict unless m_bIncludeCompareValue is
+ * set, in which case they also pass at the integer itself.
+ * The player is found through the check target's player id, and
  * iGetPlayerResourceAmount reads the counter named by m_eResourceType. Listening is global: every
  * PlayerResourceModifiedEvent on the player event manager triggers a re-evaluation, whichever
  * player's resources changed.
@@ -24,6 +26,16 @@
         private ResourceType m_eResourceType = ResourceType.Currency;
 
         /// <summary>
+        /// When set, Smaller and Greater also pass if the amount is exactly the compare value, so
+        /// they act as "at most" and "at least". Off by default, which keeps them strict. Equal
+        /// ignores this option.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(bIsOneSidedComparer))]
+        [Tooltip("Smaller and Greater also pass when the amount is exactly the compare value.")]
+        private bool m_bIncludeCompareValue = false;
+
+        /// <summary>
         /// Lists the two resource types that iGetPlayerResourceAmount handles; any other type
         /// throws there.
         /// </summary>
@@ -32,6 +44,19 @@
             ResourceType.Currency,
             ResourceType.Experience
         };
+
+        /// <summary>
+        /// True for the comparers whose result m_bIncludeCompareValue can change. The inspector
+        /// uses this to hide the option where it has no effect.
+        /// </summary>
+        private bool bIsOneSidedComparer
+        {
+            get
+            {
+                return m_eTComparer == NumericComparer.Smaller
+                    || m_eTComparer == NumericComparer.Greater;
+            }
+        }
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
@@ -43,18 +68,42 @@
             switch (m_eTComparer)
             {
                 case NumericComparer.Smaller:
-                    // The comparisons are strict. With a value of 100, Smaller passes at 99 and
-                    // Greater passes at 101, but neither passes at 100.
-                    return iGetPlayerResourceAmount(_playerController) < m_eTCompareValue;
+                    // With a value of 100, Smaller passes at 99 and Greater passes at 101. At 100
+                    // both pass if m_bIncludeCompareValue is set, otherwise neither does.
+                    return bIsBelowCompareValue(iGetPlayerResourceAmount(_playerController));
                 case NumericComparer.Equal:
                     return iGetPlayerResourceAmount(_playerController) == m_eTCompareValue;
                 case NumericComparer.Greater:
-                    return iGetPlayerResourceAmount(_playerController) > m_eTCompareValue;
+                    return bIsAboveCompareValue(iGetPlayerResourceAmount(_playerController));
                 default:
                     // Comparers other than the three handled throw when the condition is
                     // evaluated.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Strictly below the compare value, or also exactly at it when m_bIncludeCompareValue is
+        /// set.
+        /// </summary>
+        private bool bIsBelowCompareValue(int _iAmount)
+        {
+            if (m_bIncludeCompareValue)
+                return _iAmount <= m_eTCompareValue;
+
+            return _iAmount < m_eTCompareValue;
+        }
+
+        /// <summary>
+        /// Strictly above the compare value, or also exactly at it when m_bIncludeCompareValue is
+        /// set.
+        /// </summary>
+        private bool bIsAboveCompareValue(int _iAmount)
+        {
+            if (m_bIncludeCompareValue)
+                return _iAmount >= m_eTCompareValue;
+
+            return _iAmount > m_eTCompareValue;
         }
 
         private int iGetPlayerResourceAmount(PlayerEntityController _entityController)
